When a data-access call throws while an account is being created, updated, deleted or read, the connection taken from the pool is never closed. For the three kinds of write, the open transaction is also neither committed nor rolled back. Cleanup is spelled out by hand on each return path, so it only happens when the call returns normally. Every account operation should give its connection back however it ends, and an unfinished write should be rolled back. Exceptions should still reach the caller, and results for calls that return normally must stay as they are.

The four methods that write all follow one hand-written script. They take a connection from Parameter.DatabasePool, return false if it is null, begin a transaction, ask the factory for an IBmAccessUser and call it. If the call gives false, they roll back, close and return false on one crowded line. Otherwise they commit, close and return true. The two methods that query do the same without a transaction: call, close, return the set.

The weakness is that cleanup is attached to return statements. Rollback and Close run only when the data-access call comes back with a value. If it throws, control leaves the method between BeginTransaction and whichever cleanup line would have come next, and nothing releases the connection. The same holds if the factory call throws, or if Commit itself does. C# has a construct for exactly this, try with finally, and these methods do its work by hand on each path.

How much this costs depends on the pool, which I have to infer. A pooled connection that is never closed is probably unavailable to others until something else reclaims it, and a transaction left open on it probably holds its locks for as long. Whether the data-access object ever lets a database exception escape, or always turns it into false, still has to be checked. The code here should not depend on the answer, because the factory call and the transaction calls can fail too.

Take Create with the array "u1", "u2", "u3", and suppose the insert for "u2" returns false. Today the loop calls Rollback, then Close, and returns false. Under the new code the loop body returns false to the shared routine, succeeded is false, so Rollback runs, Commit is skipped, Close runs and the caller gets false. The order of the calls and the result are the same as before.

Now let the insert for "u2" throw instead. Today "u1" is already inserted inside the transaction, the exception leaves Create, and none of Rollback, Commit or Close is called. Under the new code succeeded still holds its initial false when the inner finally runs, so the transaction is rolled back. The outer finally then closes the connection, and the exception carries on to the caller. No part of the batch survives and the connection goes back.

I could wrap each of the four writing methods in its own try and finally. The difficulty is that closing alone is not enough for a write. A plain ADO.NET OLE DB connection rolls back a pending transaction on Close, but the connection here is a wrapper type handed out by a pool, and I do not want to assume it does the same. If it did not, the next user of that connection could inherit a half-finished transaction, which is arguably worse than losing the connection.

So an explicit rollback is needed on the exceptional path, and that takes a flag and a nested try. Writing that four times would replace one repeated script with a longer one. The only thing that differs between the four methods is the call made on the data-access object, so I put the script in one private method, RunInTransaction, and pass that call in. The simple writers become a single return statement that says what they do.

For the parameter type I use Predicate of IBmAccessUser. It means precisely a function from one argument to bool, it lives in System, and the create, update and delete calls are already compared with false, so they fit it directly. A new delegate type would add a name for nothing. Lambdas keep info, fields and the code array in reach without passing them through the shared routine.

The two queries have no transaction, so a single try with Close in finally is all they need. I leave that inline. A second shared routine for two short methods would hide more than it saves, and folding reads into RunInTransaction would start transactions where none exist today. A query that returns null or an empty set still returns exactly that, since the value goes straight out of the try block and Close runs on the way.

Commit sits outside the inner try on purpose. If it were inside, a failing Commit would trigger a Rollback on a transaction whose state is already uncertain, and that call could well throw and bury the real error. As placed, a failing Commit skips Rollback, and the outer finally still closes the connection. That is one step better than today, when a throw from Commit skips the Close that follows it on the same line.

There is one compromise in the inner finally. If the operation throws because the connection has broken, Rollback may throw as well, and in C# the later exception replaces the first. I could swallow a rollback failure, but silently ignoring it would hide that the transaction's end is unknown. I accept the replacement, because the caller still gets an exception and Close still runs in the outer block.

The argument checks stay in front of everything. Delete and Create with an array still return true before any connection is opened when regulation leaves no codes, and a null info still gives false first. The check for a null connection moves into RunInTransaction and returns false as it does now. BeginTransaction sits inside the outer try, so a failure there also closes the connection, while the inner try has not been entered and there is no transaction to roll back.

The comment in the single-account Create, which warns that the failure path must roll back and close for itself, would no longer be true, so it goes. In its place RunInTransaction explains why the rollback sits in a finally. The comment about five codes sharing one transaction still holds and stays above the batch, and the notes on the fields argument and on reads passing a null transaction remain correct where they are.

Tests should use a fake factory and count calls on the connection and transaction. For each write I would pin three outcomes: true gives one Commit and one Close, false gives one Rollback and one Close, and a throw gives one Rollback, one Close and the same exception at the caller. The batch Create should throw on its second code, so that a first success is in play. For both queries, a throwing read must still produce one Close. If the connection types cannot be faked easily, a test database with a forced error would probably do instead.

@@ -23,6 +23,35 @@
         public TWbAccessUser(IWbBusinessParameter parameter)
             : base(parameter) { }
 
+        /// <summary> 在事务中执行操作：成功则提交，失败或异常则回滚，最后总是关闭连接。 </summary>
+        private bool RunInTransaction(Predicate<IBmAccessUser> operation)
+        {
+            TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
+            if (conn == null) return false;
+            try
+            {
+                TCoOleDbTransaction trans = conn.BeginTransaction();
+                bool succeeded = false;
+                try
+                {
+                    IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, trans);
+                    succeeded = operation(dal);
+                }
+                finally
+                {
+                    // succeeded is still false when the operation throws, so an exception rolls
+                    // back just as a false result does.
+                    if (succeeded == false) trans.Rollback();
+                }
+                if (succeeded) trans.Commit();
+                return succeeded;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         #region 操作接口
 
         /// <summary> 创建账户。 </summary>
@@ -31,30 +60,16 @@
             // A null info fails before any connection is opened, leaving an ArgumentNullException
             // in ExceptionInfo.
             if (info == null) { ExceptionInfo = new ArgumentNullException(); return false; }
-            TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
-            if (conn == null) return false;
-            TCoOleDbTransaction trans = conn.BeginTransaction();
-            IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, trans);
-            // This failure path returns before the commit below, so it must roll back and close
-            // here; the connection is closed on both paths.
-            if (dal.CreateAccessUserInfo(info) == false) { trans.Rollback(); conn.Close(); return false; }
-            trans.Commit(); conn.Close();
-            return true;
+            return RunInTransaction(dal => dal.CreateAccessUserInfo(info));
         }
 
         /// <summary> 更新账户。 </summary>
         public bool Update(TBrAccessUserInfo info, TBrAccessUserInfoFields fields)
         {
             if (info == null) { ExceptionInfo = new ArgumentNullException(); return false; }
-            TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
-            if (conn == null) return false;
-            TCoOleDbTransaction trans = conn.BeginTransaction();
-            IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, trans);
             // fields is passed through unchecked, and the data-access object decides what it
             // selects.
-            if (dal.UpdateAccessUserInfo(info, fields) == false) { trans.Rollback(); conn.Close(); return false; }
-            trans.Commit(); conn.Close();
-            return true;
+            return RunInTransaction(dal => dal.UpdateAccessUserInfo(info, fields));
         }
 
         /// <summary> 删除账户。 </summary>
@@ -75,13 +90,7 @@
             // When regulation leaves no codes, there is nothing to delete, so true is returned
             // without opening a connection.
             if (_usercodes.Length == 0) return true;
-            TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
-            if (conn == null) return false;
-            TCoOleDbTransaction trans = conn.BeginTransaction();
-            IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, trans);
-            if (dal.DeleteAccessUserInfo(_usercodes) == false) { trans.Rollback(); conn.Close(); return false; }
-            trans.Commit(); conn.Close();
-            return true;
+            return RunInTransaction(dal => dal.DeleteAccessUserInfo(_usercodes));
         }
 
         /// <summary> 查询账户。 </summary>
@@ -107,10 +116,15 @@
             TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
             if (conn == null) return null;
             // Reads pass a null transaction, so only the close is needed afterward.
-            IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, null);
-            TBrAccessUserInfoSet infos = dal.ReadAccessUserInfo(_usercodes, fields);
-            conn.Close();
-            return infos;
+            try
+            {
+                IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, null);
+                return dal.ReadAccessUserInfo(_usercodes, fields);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary> 查询账户。 </summary>
@@ -120,10 +134,15 @@
             // data-access object, which decides how nulls are treated.
             TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
             if (conn == null) return null;
-            IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, null);
-            TBrAccessUserInfoSet infos = dal.ReadAccessUserInfo(info, fields, orders, page);
-            conn.Close();
-            return infos;
+            try
+            {
+                IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, null);
+                return dal.ReadAccessUserInfo(info, fields, orders, page);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary> 创建账户。 </summary>
@@ -144,21 +163,19 @@
             if (userCodes == null) { ExceptionInfo = new ArgumentNullException(); return false; }
             string[] _userCodes = RegulateCodes(userCodes);
             if (_userCodes.Length == 0) return true;
-            TCoOleDbConnection conn = Parameter.DatabasePool.CreateConnection();
-            if (conn == null) return false;
-            TCoOleDbTransaction trans = conn.BeginTransaction();
-            IBmAccessUser dal = Parameter.InstanceFactory.CreateIBmAccessUser(conn, trans);
             // All inserts share one transaction. If the third of five codes fails, the first two
             // are rolled back too and false is returned.
-            for (int i = 0; i < _userCodes.Length; i++)
+            return RunInTransaction(dal =>
             {
-                TBrAccessUserInfo info = new TBrAccessUserInfo();
-                info.UserCode = _userCodes[i];
-                info.Describe = "";
-                if (dal.CreateAccessUserInfo(info) == false) { trans.Rollback(); conn.Close(); return false; }
-            }
-            trans.Commit(); conn.Close();
-            return true;
+                for (int i = 0; i < _userCodes.Length; i++)
+                {
+                    TBrAccessUserInfo info = new TBrAccessUserInfo();
+                    info.UserCode = _userCodes[i];
+                    info.Describe = "";
+                    if (dal.CreateAccessUserInfo(info) == false) return false;
+                }
+                return true;
+            });
         }
 
         /// <summary> 检查账户是否存在。 </summary>
